Waiting for a radio to come back on USB is all or nothing today: ConnectWithTimeout either gives up after the first failure or keeps trying for about 21 seconds, and nothing can stop it in between. Code that knows a shorter or longer wait is right, or whose user has already backed out, has to sit through the fixed wait. Let a caller choose how long to keep retrying and abandon the wait promptly, with abandonment distinguishable from a failed connection. Running out of time should still raise the usual connect-failed error, and existing calls must keep their current results and timing.

ConnectWithTimeout has one input, a bool. With true it loops timeElapsed from 0 to 20000 in steps of 1000, calls Connect each time, and sleeps one second after each failure. With false the first failure breaks out of the loop. Both routes end in the same CommonException carrying Connect_Failed. So the retry policy has exactly two settings, and both are baked into literals.

The second gap is that the pause is a plain Thread.Sleep(1000) inside the catch. Nothing outside the method can reach it. If a user closes a window two seconds into the wait, the thread still works through the remaining attempts before it can react. I know that the flashing code uses both the single-attempt and the retrying form, and a radio that is restarting is probably the usual reason for the longer one. That is where a fixed wait that cannot be stopped hurts most.

I want a second form of ConnectWithTimeout that takes a wait in milliseconds and a CancellationToken, with the bool form delegating to it. Both new parameters are required, so ConnectWithTimeout(), ConnectWithTimeout(true) and ConnectWithTimeout(false) still bind to the bool form without ambiguity. Keeping one loop behind both forms matters, because two copies of a retry policy tend to drift apart. System.Threading is already imported for the sleep, so the token type needs no new using.

The tempting shortcut is to replace 20000 with a parameter and leave the loop otherwise alone. That gives poor results for other values. The present test is timeElapsed <= 20000 with a sleep after every failure, so a limit of 2500 would try at 0, 1000 and 2000 and then pause for 3000 in total, longer than asked. A limit of 0 would make one attempt and then sleep a pointless second before throwing. A caller who names a number should get that number.

So I define the argument as the total time spent pausing. Attempts start while timeElapsed is below the limit, and each pause is the smaller of the interval and what remains. For 2500 the attempts still fall at 0, 1000 and 2000, but the pauses are 1000, 1000 and 500, which add up to exactly 2500. For 5000 there are five attempts with five one-second pauses. The first attempt always runs, whatever the limit, because the loop condition also accepts timeElapsed == 0.

That definition has to reproduce today's default exactly, and this decides the constant. At present the attempts at 0 through 20000 make 21 tries, and the last one is also followed by a sleep, so the pauses total 21000. With a strict comparison the right limit is therefore 21000: attempts at 0 through 20000, a full second after each, then the exception. Using 20000 would silently drop one try, which could matter to a radio that comes back late.

The false case maps to a limit of 0. Today a failure there hits the break and throws at once. Under the new loop the single attempt fails, the computed pause is Math.Min(1000, 0), which is 0, nothing is waited for, and the next loop test, 1000 < 0, ends the loop. The same CommonException follows with no delay. A negative limit behaves the same way, because the pause comes out negative and is skipped, so I document zero or less as a single attempt and leave it out of argument checking.

For cancellation I wait on the token's handle for the length of the pause, so a request wakes the thread at once and doesn't have to wait for the next second. After the pause the token is checked and OperationCanceledException is thrown. I prefer that to reusing CommonException, since a caller has to tell a user who backed out from a radio that never answered, and it is the type .NET code already expects for this. Returning null would be worse: the method's callers put the result in a using block and probably go straight on to use it.

The position of that check matters. If it stood only at the top of each pass, a request arriving during the final pause would slip through: the loop would end and Connect_Failed would be thrown. Checking at the end of every pause, including the skipped one, means that cancellation takes precedence whenever an attempt has failed. One further check before the loop means that a token already cancelled never opens a connection at all.

An attempt in progress can't be interrupted, because Connect takes no token and I have no reason to change that here. If cancellation arrives while Connect is running and the connection succeeds, the proxy is returned as normal. I think that is right: throwing at that point would leave an open proxy that nobody owns, unless the loop also disposed it. The caller holds the token and can look at it after receiving the proxy. The new documentation should say that a running attempt is finished first.

Existing calls pass no token, and I want their pause to stay as it is now. Waiting on a handle and Thread.Sleep aren't quite the same thing on a single-threaded apartment thread, where a handle wait may pump some messages. So the pause goes into a small private helper that uses the handle only when the token can be cancelled and otherwise keeps Thread.Sleep. That is a few more lines than always using the handle, but it avoids a subtle change for code that asked for nothing new.

Some comments have to follow. The summary on the bool form speaks of timeElapsed and of breaking out, neither of which will be in that method any more, so I restate it in terms of tries and pauses. The header's description of the retrying attempt should mention that its wait can be set and cancelled. The new form should also say that the limit counts pauses only: time spent inside Connect comes on top, just as it does with the present counter, so it isn't a hard deadline on wall-clock time.

Tests should pin down the cases around the edges. With no radio attached, false makes one attempt and throws CommonException without a pause, while true makes 21. A limit of 2500 gives three attempts and about two and a half seconds of pausing. A token cancelled beforehand gives OperationCanceledException with no attempt, and one cancelled during a pause, the last one included, gives the same exception promptly. Counting attempts probably needs a stand-in behind the device manager, since Connect is static; the cancellation cases can be checked by exception type and elapsed time alone.

@@ -1,6 +1,7 @@
 /*
  * Opens a USB connection to the radio for reading its codeplug list, in three ways: one attempt
- * that throws, one attempt that returns null, and a retrying attempt. It reads the list through a
+ * that throws, one attempt that returns null, and a retrying attempt whose wait the caller can set
+ * and cancel. It reads the list through a
  * short-lived proxy. It also checks the returned info for name clashes and for whether the active
  * codeplug is firmware compatible.
  */
@@ -16,6 +17,16 @@
 {
     public class MultiCodeplugUtility
     {
+        /// <summary>
+        /// Longest pause between two connection attempts.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Total pause of ConnectWithTimeout(true): 21 attempts, each followed by one interval.
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 21000;
+
         /// <summary>
         /// Returns null if connecting or reading fails. The using block disposes the proxy in every
         /// case and skips disposal when TryConnect returned null.
@@ -48,15 +59,29 @@
         }
 
         /// <summary>
-        /// With timeout true, attempts run at timeElapsed 0, 1000 and so on up to 20000. That gives
-        /// 21 tries with a one-second sleep after each failure, about 21 seconds before the
-        /// exception is thrown. With timeout false, the first failure breaks out and throws at
-        /// once. A successful connection returns the proxy immediately.
+        /// With timeout true, makes up to 21 tries with a one-second sleep after each failure,
+        /// about 21 seconds before the exception is thrown. With timeout false, the first failure
+        /// throws at once. A successful connection returns the proxy immediately.
         /// </summary>
         public static IDeviceProxy ConnectWithTimeout(bool timeout = true)
         {
-            int timeElapsed;
-            for (timeElapsed = 0; timeElapsed <= 20000; timeElapsed += 1000)
+            return ConnectWithTimeout(timeout ? DefaultWaitMilliseconds : 0, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retries until the pauses between attempts add up to maxWaitMilliseconds, then throws the
+        /// connect-failed exception. For example, 2500 gives attempts at 0, 1000 and 2000, with a
+        /// last pause of 500. Zero or less gives a single attempt. Time spent inside an attempt is
+        /// not counted.
+        /// Cancelling ends a pause at once and throws OperationCanceledException. An attempt that
+        /// is already running is finished first, and its proxy is returned if it succeeds.
+        /// </summary>
+        public static IDeviceProxy ConnectWithTimeout(int maxWaitMilliseconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first attempt always runs, whatever the limit.
+            for (var timeElapsed = 0; timeElapsed == 0 || timeElapsed < maxWaitMilliseconds; timeElapsed += RetryIntervalMilliseconds)
             {
                 try
                 {
@@ -64,16 +89,33 @@
                 }
                 catch
                 {
-                    if (!timeout)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(1000);
+                    var pause = Math.Min(RetryIntervalMilliseconds, maxWaitMilliseconds - timeElapsed);
+                    PauseAfterFailure(pause, cancellationToken);
                 }
             }
 
             throw new CommonException(CommonResources.AppResources.Connect_Failed);
+        }
+
+        /// <summary>
+        /// Skips the pause when milliseconds is zero or less. Throws OperationCanceledException if
+        /// cancellation was requested before or during the pause.
+        /// </summary>
+        private static void PauseAfterFailure(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (milliseconds > 0)
+            {
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.WaitHandle.WaitOne(milliseconds);
+                }
+                else
+                {
+                    Thread.Sleep(milliseconds);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
